Group vouchers are only half handled. The list hides vouchers that carry a GroupId and marks the voucher they point to as a group, but editing or deleting that group voucher touches only itself. Deleting it leaves its members active. Editing its plans leaves the members on the old plans, counts and dates. Edit also commits plan expiries before the use-count check can refuse the edit, so a refused edit is half applied.

Edits and deletes of a group voucher should carry over to its active members, and an edit should be all-or-nothing. A voucher whose members have all expired should no longer be listed as a group.

The service already has a notion of groups. GetPaged keeps only vouchers with no GroupId and sets IsGroup when some voucher names the listed one as its GroupId. So a group is a head voucher with member vouchers beneath it, and the members never show up in the list themselves. The only operations an admin has on a listed row are Edit and DeleteVoucher, and both take the head voucher's id.

DeleteVoucher loads the entity by id with all its VoucherPlan rows, sets ExpireDate on the voucher and on each row that has none yet, and saves. It never looks at vouchers whose GroupId is that id. After deleting a head, its members keep no ExpireDate, and so do their plan rows. They cannot be reached from the list any more, because the head is filtered out by its ExpireDate and the members by their GroupId. They are probably still accepted by the validation procedure, since nothing here marks them as dead. That is the worst part of the gap: a voucher the admin believes is deleted can still give discounts.

Edit has the same blind spot. It loads the voucher with a filtered Include of active plan rows and expires rows whose PlanId is no longer in model.PlanIds. It updates ValidCountPerUser, StartDate and EndDate on rows that remain, and adds rows for plans that have none. Members of a group are never loaded, so after an edit the head and its members disagree about which plans, counts and dates apply.

Here is an example. Voucher 5 heads a group with members 6 and 7, and all three have active rows for plans 1 and 2. An edit of 5 with PlanIds {2, 3} today expires 5's plan-1 row, updates its plan-2 row and adds a plan-3 row. Vouchers 6 and 7 still offer plan 1, do not offer plan 3, and keep the old count and dates. After the change, the same three outcomes apply to 6 and 7 as well.

There is a second weakness in Edit that gets worse once members join in. When some rows are to be expired, Edit calls SaveChanges straight away and only then reads the voucher again. The comment there states the consequence: a later throw in the loop does not undo the expiries. The loop throws when more UserPlan rows use a row than the new ValidCountPerUser allows. A refused edit therefore still removes plans. With members in play the damage would spread, because the head could be committed while a member's count check fails. So I want one SaveChanges at the end. A refused count then leaves the head and every member exactly as they were, since nothing has been written.

The mid-way save and re-read seem to exist so that the loop only sees active rows. I do not need the database for that. The rows I expire are stamped in memory, and I can filter the lookup on ExpireDate == null. Probably the re-read did not even drop the stamped rows, because a tracking query returns the instance already tracked. The lookup was safe anyway because expired rows belong to unlisted plans. With an explicit filter the intent is plain and no round trip is needed.

To share the logic between the head and its members, I move the per-voucher work into a private helper. It takes a voucher, the model and one timestamp. It expires active rows whose plan is not listed. For each listed plan it either runs the count check and updates the active row, or adds a new row with the model's Amount, IsPercentage, count and dates. I look the row up in the live collection, not in a snapshot. That keeps the current behaviour for a repeated plan id: the first occurrence adds a row and the second finds that new row and updates it, so no duplicate appears. The new row has Id 0, so its count check counts UserPlan rows with VoucherPlanId 0 and passes, as it does now.

Edit then loads the head as before, throws the same message if it is missing or expired, and loads the active members with the same filtered Include. It applies the helper to the head and to each member and saves once. Name is set only on the edited voucher. Members may carry their own names, and nothing here says they should share the head's name. Amount and IsPercentage still apply only to new rows, as the summary already says, and that holds for members too. I use one DateTime.Now for every expiry and creation stamp in the edit, so the head and its members show the same moment.

Editing a member directly still works. It has no members of its own, so only the atomic save is different. A head with no Code is also fine, because Edit never touches Code. An empty PlanIds expires every active row on the head and on its members, which is the same thing Edit does today for a single voucher.

For DeleteVoucher I pull the stamping of one voucher into a small static helper. It sets ExpireDate on the voucher and on each plan row without one. I apply it to the head and then to members that have no ExpireDate yet, loaded with their plan rows through ToListAsync. That is available because Microsoft.EntityFrameworkCore is already imported. A member deleted earlier on its own keeps its date, just as already-expired plan rows keep theirs. An unknown id still returns quietly. Deleting a voucher that is already expired still re-stamps it, because the entity lookup has no ExpireDate filter and I leave that alone.

In DeleteVoucher I look members up only by GroupId equal to the deleted id. That goes one level deep, and GetPaged treats groups the same way. If there are deeper nestings in stored data, they would need a separate look. Probably there are none, since only top-level vouchers are listed.

The IsGroup flag in GetPaged counts any voucher with this GroupId, expired ones included. Once members can be expired, a head whose members have all been deleted would still show as a group with nothing active behind it. I restrict the subquery to members without ExpireDate. That is the one change a list caller can see for data that was not touched by the new cascade, and the task asks for it.

The file header and the summaries of Edit, GetPaged and DeleteVoucher describe the old behaviour, so I update them. The comment about expiries being saved before the re-read becomes false and goes away. The comment on the final SaveChanges now says that everything is committed together.

Tests should cover the following. Deleting a head expires its active members and their rows, and an earlier member expiry date is kept. Editing a head with PlanIds {2, 3} leaves the head and members 6 and 7 with active rows for plans 2 and 3 only. A member row used three times, edited with a count of 2, throws and leaves the head's plan-1 row unexpired in the database. A repeated new plan id yields one row per voucher. A head whose only member has been deleted lists with IsGroup false.

@@ -3,7 +3,9 @@
  * procedure checks a code for the current user and returns a voucher id and a voucher-plan id.
  * GetPlanWithVoucher then prices a plan with a plan id and a voucher-plan id. No method here
  * deletes rows: removing a plan from a voucher or deleting the voucher sets ExpireDate, and reads
- * of plan rows keep only those without one.
+ * of plan rows keep only those without one. A voucher that other vouchers name as their GroupId
+ * heads a group: editing or deleting it applies the same plan changes or expiry to its active
+ * members.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -110,7 +112,8 @@
         /// <summary>
         /// Lists top-level vouchers (no GroupId, no ExpireDate), newest first. TotalItems counts
         /// the filtered set before paging. Page is 1-based, so page 3 with PageSize 10 skips 20
-        /// rows. IsGroup is true when any voucher names this one as its GroupId.
+        /// rows. IsGroup is true when any active voucher (no ExpireDate) names this one as its
+        /// GroupId.
         /// </summary>
         public PagedQueryResult<VoucherListDto> GetPaged(VoucherListQueryModel viewModel)
         {
@@ -126,7 +129,7 @@
                     Name = x.Name,
                     Code=x.Code,
                     CreateDate = x.CreateDate,
-                    IsGroup = _voucher.Any(c => c.GroupId == x.Id)
+                    IsGroup = _voucher.Any(c => c.GroupId == x.Id && !c.ExpireDate.HasValue)
                 }).ToList();
             return result;
         }
@@ -185,9 +188,11 @@
         }
 
         /// <summary>
-        /// Updates an active voucher. Rows for plans no longer listed are expired, and existing
-        /// rows of listed plans get the new count and dates. Plans without a row get new rows.
-        /// Amount and IsPercentage are set only on new rows.
+        /// Updates an active voucher and the active members of its group. On each of them, rows
+        /// for plans no longer listed are expired, and existing rows of listed plans get the new
+        /// count and dates. Plans without a row get new rows. Amount and IsPercentage are set only
+        /// on new rows. The name is set on the edited voucher only. Nothing is saved unless every
+        /// voucher passes the use-count check.
         /// </summary>
         public void Edit(VoucherDto model)
         {
@@ -200,20 +205,41 @@
                 throw new Exception("موردی یافت نشد.");
             }
 
-            var currentPlans = value.VoucherPlan.Where(x => !model.PlanIds.Contains(x.PlanId)).ToList();
-            if (currentPlans.Any())
-            {
-                currentPlans.ForEach(x => x.ExpireDate = DateTime.Now);
-                // The expiries are saved before the voucher is read again with the same filter, so
-                // a later throw in the loop does not undo them.
-                _uow.SaveChanges();
-                value = _voucher.Include(x => x.VoucherPlan.Where(c => c.ExpireDate == null)).Where(x => x.Id == model.Id && x.ExpireDate == null).FirstOrDefault();
-
-            }
+            // Active members of a group get the same plan changes as the voucher that heads it.
+            var members = _voucher.Include(x => x.VoucherPlan.Where(c => c.ExpireDate == null))
+                .Where(x => x.GroupId == value.Id && x.ExpireDate == null)
+                .ToList();
+
+            var now = DateTime.Now;
             value.Name = model.Name.Trim();
+            ApplyPlanChanges(value, model, now);
+            foreach (var member in members)
+            {
+                ApplyPlanChanges(member, model, now);
+            }
+
+            // The name, the expiries, the row updates and the new rows of the voucher and of its
+            // members are committed together, so a refused count leaves everything as it was.
+            _uow.SaveChanges();
+
+        }
+
+        /// <summary>
+        /// Brings the active plan rows of one voucher in line with the model. Expired rows are
+        /// left out of every lookup, so only active rows are updated or checked.
+        /// </summary>
+        private void ApplyPlanChanges(Voucher voucher, VoucherDto model, DateTime now)
+        {
+            voucher.VoucherPlan
+                .Where(x => x.ExpireDate == null && !model.PlanIds.Contains(x.PlanId))
+                .ToList()
+                .ForEach(x => x.ExpireDate = now);
+
             foreach (var planId in model.PlanIds)
             {
-                var planEntity = value.VoucherPlan.FirstOrDefault(x => x.PlanId == planId);
+                // The lookup runs on the live collection, so a repeated plan id finds the row
+                // added for its first occurrence instead of adding another.
+                var planEntity = voucher.VoucherPlan.FirstOrDefault(x => x.PlanId == planId && x.ExpireDate == null);
                 if (planEntity != null)
                 {
                     // Editing is refused when more UserPlan rows already use this voucher plan
@@ -229,7 +255,7 @@
                 }
                 else
                 {
-                    value.VoucherPlan.Add(new VoucherPlan()
+                    voucher.VoucherPlan.Add(new VoucherPlan()
                     {
                         PlanId = planId,
                         Amount = model.Amount,
@@ -237,13 +263,10 @@
                         ValidCountPerUser = model.ValidCountPerUser,
                         StartDate = model.StartDate,
                         EndDate = model.EndDate,
-                        CreateDate = DateTime.Now
+                        CreateDate = now
                     });
                 }
             }
-            // The name, the row updates and the new rows are committed together.
-            _uow.SaveChanges();
-
         }
 
         /// <summary>
@@ -282,7 +305,8 @@
         }
 
         /// <summary>
-        /// Soft-deletes a voucher. An unknown id returns without error.
+        /// Soft-deletes a voucher together with the active members of its group. An unknown id
+        /// returns without error.
         /// </summary>
         public async Task DeleteVoucher(int id)
         {
@@ -290,12 +314,24 @@
             if (entity == null)
                 return;
 
-            entity.ExpireDate = DateTime.Now;
+            var now = DateTime.Now;
+            ExpireVoucher(entity, now);
+
+            // Members deleted earlier on their own keep their date, like expired plan rows do.
+            var members = await _voucher.Include(x => x.VoucherPlan)
+                .Where(x => x.GroupId == entity.Id && !x.ExpireDate.HasValue)
+                .ToListAsync();
+            members.ForEach(x => ExpireVoucher(x, now));
+
+            await _uow.SaveChangesAsync();
+        }
+
+        private static void ExpireVoucher(Voucher entity, DateTime now)
+        {
+            entity.ExpireDate = now;
             // Only rows not yet expired are stamped, so rows that Edit expired earlier keep their
             // date.
-            entity.VoucherPlan.Where(x => !x.ExpireDate.HasValue).ToList().ForEach(x => x.ExpireDate = DateTime.Now);
-
-            await _uow.SaveChangesAsync();
+            entity.VoucherPlan.Where(x => !x.ExpireDate.HasValue).ToList().ForEach(x => x.ExpireDate = now);
         }
     }
 }
